When the far end of the lure's line lies behind the camera, for example when zoomed in past the target, the animal portrait still shows at a mirrored spot on screen. It should be hidden then and return once that point is in front again, so players aren't misled about the target.

While the lure has a valid target, Update activates the portrait unconditionally and then assigns it whatever Camera.main.WorldToScreenPoint returns for the last point of the line. That result is only a usable screen position when its z, the distance in front of the camera, is positive. For a point behind a perspective camera the division by a negative depth flips x and y around the screen centre, so the portrait lands in a plausible but wrong place. The line itself is not drawn there, which leaves a floating portrait with nothing attached.

Take a 1920 by 1080 view with a 90 degree vertical field of view. A line end one unit right of the camera axis and two units ahead projects to about (1230, 540) with z at 2, which is correct. The same point two units behind gives about (690, 540) with z at -2, and the present code shows the portrait there. With the new condition the first case is unchanged, while the second deactivates the portrait and leaves its position alone.

I want the projection computed first, so its depth can decide whether the portrait is active. Clamping the portrait to the screen edge would be another answer, but that introduces an off-screen indicator nobody has asked for. Treating the target as invalid would be wrong too: that branch also moves the marker away, and the lure is still targeting the tile. Only the portrait needs hiding, since the marker is a world object the camera already leaves out when it is behind. A depth of exactly zero has no meaningful projection, so the comparison is strictly greater than zero.

Positioning and Init run only while the portrait is shown, still after activation as today. Because both repeat every frame, a portrait that reappears picks up the current position and selected animal at once. The class comment says hiding happens only for an invalid target, so it needs the extra case. A test should pin down a line end in front, one behind, and a return to the front with a different animal selected meanwhile.

@@ -2,7 +2,8 @@
  * Keeps a marker over the tile an AnimalLure is currently targeting and a screen-space portrait of
  * the selected animal at the far end of this object's line renderer. Init stores the lure and
  * creates the portrait on the UI canvas. Update then moves both each frame or hides them when the
- * target is invalid. DestroyInfo removes the portrait and this object together.
+ * target is invalid. The portrait alone is also hidden while the line's far end is behind the
+ * camera. DestroyInfo removes the portrait and this object together.
  */
 using Controller;
 using Framework;
@@ -46,14 +47,22 @@
 
                 if (_portraitIcon)
                 {
-                    _portraitIcon.gameObject.SetActive(true);
-                    var type = MonoSingleton<AnimalGoalPopup>.Instance.SelectedAnimalType;
                     // The last line point is added to the renderer's position as a local offset,
-                    // and the sum is projected to screen space. Init runs every frame, so the
-                    // portrait follows any change of the popup's selected animal.
-                    _portraitIcon.transform.position = Camera.main.WorldToScreenPoint(lineRenderer.transform.position + 
-                                                                                      lineRenderer.GetPosition(lineRenderer.positionCount - 1));
-                    _portraitIcon.Init(type);
+                    // and the sum is projected to screen space.
+                    var screenPoint = Camera.main.WorldToScreenPoint(lineRenderer.transform.position + 
+                                                                     lineRenderer.GetPosition(lineRenderer.positionCount - 1));
+                    // Behind the camera the depth is negative and the projection is mirrored, so
+                    // the portrait would show up in an unrelated place.
+                    var isInFront = screenPoint.z > 0f;
+                    _portraitIcon.gameObject.SetActive(isInFront);
+                    if (isInFront)
+                    {
+                        // Init runs every frame the portrait is shown, so it follows any change of
+                        // the popup's selected animal.
+                        var type = MonoSingleton<AnimalGoalPopup>.Instance.SelectedAnimalType;
+                        _portraitIcon.transform.position = screenPoint;
+                        _portraitIcon.Init(type);
+                    }
                 }
             }
             else
